When a `TreeSpecies` property is given a value its wrapper cannot accept, for example "23.5" for `Bhd` or an unknown species code for `SpeciesDic`, the `InvalidCastException` does not say which field failed or what value caused it. When a whole forest export or an XML file is being processed, that leaves no way to find the bad record or column. The error should name the treeSpecies XML element and show the rejected value and its type. It must stay an `InvalidCastException` so existing callers and tests keep working.

Every public property of `TreeSpecies` is an `object` that forwards straight to a wrapper's `Value`. The getter returns `_x.Value` and the setter assigns `_x.Value = value`. All conversion and validation happens inside the wrappers. The `Bhd` documentation states the visible failure mode: a value like "23.5" fails `Int32.Parse` and comes out as `InvalidCastException`. The test suite relies on the same type, asserting `InvalidCastException` for `SpeciesDic = "XX"` and `Volume = "dużo"`.

The weakness is what that exception can tell anyone. The wrappers are generic and shared. `_speciesAge`, `_bhd` and `_height` are all created as `new XmlInt(true)` with no name or context. Whatever message `XmlInt` produces cannot say whether the failure belongs to age, breast-height diameter or height. The same holds for the dictionary wrappers, which probably know their dictionary but not the element they sit under. In the export path every property is filled from `GetReaderValue(dataReader, ...)` one after another. A failure there surfaces as a bare cast error with no hint of which column was at fault or what the column held. During XML deserialization, `XmlSerializer` calls these same setters. It probably wraps the failure in its own exception and keeps ours as the inner one, so a clearer inner message helps there too.

The fix belongs in this class because only this class knows the mapping from property to element name. The `XmlElement` attributes right above each property already spell it out: `speciesCd`, `partCd`, `speciesAge`, `bhd`, `height`, `volume`, `techQualityCd`, `siteClassCd`. The new message uses those element names rather than the C# property names. That is what someone holding an XML file or a schema-mapped export will search for.

One option the code suggests is a try/catch in each of the eight setters. That would repeat the same block eight times and invite drift in the message text. Another option is a single helper taking the wrapper itself. But the wrappers have different types (`SpeciesDic`, `PartDic`, `XmlInt`, `XmlDouble`, `TechQualityDic`, `SiteClassDic`) and this file relies on no shared base with a settable `Value`. So I add a private static `AssignValue(string elementName, object value, Action<object> assign)`. Each setter becomes a single line passing its element name and a lambda that performs the original assignment. `Action<object>` lives in `System`, which is already imported, and the project already uses lambdas in its tests.

The helper catches only `InvalidCastException` and rethrows a new `InvalidCastException` with the original as the inner exception. Keeping the type is essential. `Assert.Throws<InvalidCastException>` checks the exact type, and callers catching that type must keep catching it. Catching broader exceptions, or converting to `ArgumentException` or `FormatException`, would break both. Anything other than `InvalidCastException` passes through untouched, so no other behaviour changes. The inner exception's message is appended to the new one, so the wrapper's own explanation is not lost, and the stack trace stays available through `InnerException`.

The message shows the value in quotes together with its runtime type name. The type matters because values arrive both as strings and as boxed numbers: the tests assign `80`, `245.5` and `"30,25"`. A reader column could also hand over something like `DBNull`. For a null value the type is printed as "null" and the quoted value comes out empty, which keeps the format call safe. Whether a non-nullable wrapper such as `_speciesDic` throws on null is up to the wrapper. The helper only changes the wording if it does.

Two examples. Today, `Bhd = "23.5"` throws `InvalidCastException` carrying only the wrapper's message. With the change it throws `InvalidCastException` whose message reads "Cannot assign value '23.5' of type String to treeSpecies element <bhd>: " followed by that same wrapper message, with the original exception as `InnerException`. Likewise, `Volume = "dużo"` still throws `InvalidCastException`, now naming `<volume>` and type String. Valid assignments such as `Bhd = "23"` or `SpeciesAge = 80` go through the lambda exactly as before. The getters are not touched, so serialized output is identical.

Two comments become stale and need mending. The `Bhd` summary should say the exception now names the `bhd` element and the rejected value. The file header describes how properties forward to wrappers and should mention this error behaviour. The remark about `Type = typeof(string)` and the constructor still holds. Every accessor still dereferences its field, now inside the lambda, so the constructor still has to create every wrapper first.

A test should pin the contract down. Assigning "23.5" to `Bhd` must still throw `InvalidCastException`. Its message must contain "<bhd>" and "23.5", and `InnerException` must be a non-null `InvalidCastException`. One dictionary-backed case such as `SpeciesDic = "XX"` should assert "<speciesCd>" in the message. A valid round-trip such as `Bhd = "23"` should still read back as before, to prove the lambda forwarding is faithful.

No public names change, no element names change and no stored format changes. The helper is private, and the only visible difference for callers is a more informative message on an exception of the same type.

@@ -4,6 +4,8 @@
  * XmlSerializer to treat these properties as text, so they are read and written as plain elements.
  * The constructor must create every wrapper first, because each accessor dereferences its field.
  * Dispose releases the four dictionaries.
+ * A value that a wrapper rejects raises InvalidCastException whose message names the treeSpecies
+ * XML element, the rejected value and its type; the wrapper's own exception is kept as InnerException.
  */
 using System;
 using System.Xml.Serialization;
@@ -25,7 +27,7 @@
         public object SpeciesDic
         {
             get { return _speciesDic.Value; }
-            set { _speciesDic.Value = value; }
+            set { AssignValue("speciesCd", value, v => _speciesDic.Value = v); }
         }
         
         /// <summary>
@@ -37,7 +39,7 @@
         public object PartDic
         {
             get { return _partDic.Value; }
-            set { _partDic.Value = value; }
+            set { AssignValue("partCd", value, v => _partDic.Value = v); }
         }
         
         /// <summary>
@@ -49,7 +51,7 @@
         public object SpeciesAge
         {
             get { return _speciesAge.Value; }
-            set { _speciesAge.Value = value; }
+            set { AssignValue("speciesAge", value, v => _speciesAge.Value = v); }
         }
 
         /// <summary>
@@ -60,13 +62,14 @@
         /// <summary>
         /// With the nullable XmlInt, setting "23" stores the parsed 23, which reads back as "23".
         /// An empty string stores null, and XmlSerializer then omits the element. The value "23.5"
-        /// fails Int32.Parse and raises InvalidCastException.
+        /// fails Int32.Parse and raises InvalidCastException; its message names the bhd element
+        /// and the rejected value, and the wrapper's exception is kept as InnerException.
         /// </summary>
         [XmlElement(ElementName = "bhd", Type = typeof(string))]
         public object Bhd
         {
             get { return _bhd.Value; }
-            set { _bhd.Value = value; }
+            set { AssignValue("bhd", value, v => _bhd.Value = v); }
         }
 
         /// <summary>
@@ -78,7 +81,7 @@
         public object Height
         {
             get { return _height.Value; }
-            set { _height.Value = value; }
+            set { AssignValue("height", value, v => _height.Value = v); }
         }
 
         /// <summary>
@@ -90,7 +93,7 @@
         public object Volume
         {
             get { return _volume.Value; }
-            set { _volume.Value = value; }
+            set { AssignValue("volume", value, v => _volume.Value = v); }
         }
 
         /// <summary>
@@ -102,7 +105,7 @@
         public object TechQualityDic
         {
             get { return _techQualityDic.Value; }
-            set { _techQualityDic.Value = value; }
+            set { AssignValue("techQualityCd", value, v => _techQualityDic.Value = v); }
         }
 
         /// <summary>
@@ -114,7 +117,27 @@
         public object SiteClassDic
         {
             get { return _siteClassDic.Value; }
-            set { _siteClassDic.Value = value; }
+            set { AssignValue("siteClassCd", value, v => _siteClassDic.Value = v); }
+        }
+
+        /// <summary>
+        /// Passes the value to the wrapper and, when the wrapper rejects it, rethrows
+        /// InvalidCastException naming the XML element, the value and its type.
+        /// </summary>
+        private static void AssignValue(string elementName, object value, Action<object> assign)
+        {
+            try
+            {
+                assign(value);
+            }
+            catch (InvalidCastException ex)
+            {
+                string typeName = value == null ? "null" : value.GetType().Name;
+                throw new InvalidCastException(
+                    String.Format("Cannot assign value '{0}' of type {1} to treeSpecies element <{2}>: {3}",
+                        value, typeName, elementName, ex.Message),
+                    ex);
+            }
         }
 
         public TreeSpecies()
